The random compact string can contain empty particle blocks. When a particle ends up with no resource lines, its separator is still written. That leaves stray blank lines which read as particles with nothing in them. Only particles that list at least one resource should appear.

In the DataRange overload of GenerateRandomCompactString, each pass of the particle loop may write "count id" lines and then always appends "\n" as the particle separator. A particle can write no line at all in several cases. If resourceIDsToUse is empty, resourcesPerParticles is clamped to 0. The caller can also pass a resources-per-particle range that starts at 0. Or every count drawn from a same-resources range starting at 0 can come out as 0. In each case the bare separator still lands in the text, so blank blocks pile up. For a fixed 3..3 particle range and an empty ID list, the result today is "\n\n\n", which looks like three empty particles rather than no content.

I want to keep the separator tied to content. Inside the loop I count the lines written for the current particle and append the "\n" only when that count is above zero. I considered checking resourcesPerParticles instead. That is not enough, because a line is also skipped when resourceCount is 0 or the ID pool is exhausted, so a positive resourcesPerParticles does not guarantee a line. Trimming the finished string afterwards would only deal with the end and miss empty blocks in the middle. Counting the actual writes covers every case at the point where the decision is made.

Particles that do write lines produce exactly the same text as before: their lines followed by one blank line. Only empty blocks disappear, so with an empty ID list the method now returns an empty string. Take a 0..2 resources range where the first particle draws 2 resources and writes "5 a" and "3 b", and the second draws 0. Today that gives "5 a\n3 b\n\n\n". With the change it gives "5 a\n3 b\n\n".

The header comment says every particle ends with an empty line. The inline comment says the blank line after the loop separates this particle from the next. Both need to say that only particles with content get the separator. A test should pin down three things: an empty resource list gives an empty string, a 0..0 resources range gives an empty string, and ordinary ranges never produce two consecutive blank lines.

@@ -3,7 +3,8 @@
  * ContainerContents asset, and GenerateRandomCompactString produces random particle descriptions
  * as text. The int overload turns its maxima into 1-based DataRange values and hands them to the
  * DataRange overload, which does the work. The output lists one line per resource, "count id", and
- * ends each particle with an empty line. When no resource list is given, IDs come from
+ * ends each particle that received at least one line with an empty line; particles that drew no
+ * resources are left out of the text. When no resource list is given, IDs come from
  * ResourceInventory.allResources, are filtered and cached in allResourceIDs, and are reused by
  * later calls.
  */
@@ -134,6 +135,8 @@
             resourcesPerParticles = Mathf.Clamp(UnityEngine.Random.Range((int)resourcesPerParticleRange.from, (int)resourcesPerParticleRange.to + 1), 0, resourceIDsToUse.Count);
             // Fresh copy per particle: resources may repeat across particles but not within one.
             usedResources = new List<string>(resourceIDsToUse);
+            // Counts the lines written for this particle, so empty particles leave no blank block.
+            int linesInParticle = 0;
         
             for (int resourceCount2 = 0; resourceCount2 < resourcesPerParticles; resourceCount2++)
             {
@@ -155,12 +158,18 @@
                     usedResources.RemoveAt(index);
 
                     // Appends a line such as "7 id"; the blank line added after the loop separates
-                    // this particle from the next.
+                    // this particle from the next, but only once the particle has a line.
                     workString += resourceCount + " " + useResource + "\n";
+                    linesInParticle++;
                 }
             }
 
-            workString += "\n";
+            // A particle that drew no resources (for example an empty ID list or a range starting
+            // at 0) adds no separator, so the text never contains empty particle blocks.
+            if (linesInParticle > 0)
+            {
+                workString += "\n";
+            }
         }
     
         return workString;
